There is no way to put a request user into groups through this class. Callers must fill the inherited group list by hand, which can repeat names or add blank ones that are then written as Group elements. A simple, safe way to add group memberships is wanted.

Today the only way to get groups into a user's detailed output is to reach into the inherited Groups collection. The comment in AsElement says as much: there is no adder here. When Groups.Count is above zero, GroupsElement writes one Group element per entry through GroupElement, with whatever name is stored. Nothing stops a caller from adding the same name twice, or adding a null or empty name. Either one ends up in the XML sent to the server. This is the one collection in the class with no recording method. Policies have Attach and Detach, rights have Grant and Revoke, and attributes have SetAttribute.

I want a public method that records group memberships the way Grant records rights. It should take a params array of names so callers can list several at once. It should skip names that are null or empty, and names already present in Groups. Rejecting duplicates by throwing would make repeated calls awkward. Letting them through would repeat the flaw in the hand-filled path. Silently skipping fits the rest of the class: its setters only record values, and repeated Attach or Grant calls are harmless.

Groups is probably a list of strings, since GroupElement takes a string and callers fill it directly. So Contains and Add should be available on it; I still need to check that. Filling the list directly keeps working exactly as before. AsElement itself does not change except for its comment, which would become false and must say that groups can now come from the new method as well as from the list. A test should pin down two cases: joining "staff" twice gives a single Group element with name="staff", and joining an empty string adds no Groups element at all.

For example, if a caller today adds "staff" to Groups twice, AsElement(true) writes a Groups element holding two identical Group name="staff" children. Calling Join("staff", "staff") instead stores one entry and writes one child. Join("") leaves Groups empty, so no Groups element appears.

@@ -91,7 +91,8 @@
                     e.AppendChild(CredentialsElement());
                 }
 
-                // Groups has no adder here; callers fill the inherited list directly.
+                // Groups are filled through Join, or by callers filling the inherited list
+                // directly.
                 if (Groups.Count > 0)
                 {
                     e.AppendChild(GroupsElement());
@@ -180,6 +181,21 @@
             foreach (var right in r)
             {
                 Rights[right] = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the user to each named group. A name that is null, empty or already in the list is
+        /// skipped, so repeated calls never write the same Group element twice.
+        /// </summary>
+        public void Join(params string[] groupNames)
+        {
+            foreach (var groupName in groupNames)
+            {
+                if (!string.IsNullOrEmpty(groupName) && !Groups.Contains(groupName))
+                {
+                    Groups.Add(groupName);
+                }
             }
         }
 
